The project lookup decides whether its completed column is shown purely from the service-wide setting, and it does so again on every model bind. A screen that needs the column always shown, or always hidden, can set the visibility itself, but the next bind silently puts the setting's value back. Let a host choose the column's visibility for one lookup and have that choice survive rebinding, take effect at once on a lookup that is already bound, and be withdrawn so the setting applies again. Lookups that make no choice must behave as they do now.

The lookup has a public, settable IsCompletedColumnVisible, which looks like the place where a screen says whether it wants the completed column. It is not a dependable one. OnModelBind fetches the settings through TaskServiceSettings.Get() and assigns settings.IsDisplayCompletedProjects to that same property, and it does this on every bind. So whatever a host has put there lasts only until the model binds again, and nothing signals that the host's wish was dropped.

The cause is that one property carries two meanings: the effective state that a view binds to, and the wish of whoever owns the lookup. At bind time the code has only the effective value and cannot tell whether it came from a host or from an earlier read of the settings. I need somewhere separate to hold the wish, with a distinct state for "no wish". A nullable bool says exactly that: true shows the column, false hides it, and null leaves it to the settings. I call it CompletedColumnOverride.

The tempting alternative is to let the IsCompletedColumnVisible setter remember that it was called from outside and have the bind respect that. I reject it because it changes what existing code gets. Anyone who assigns the property today, including a two-way binding in a view, would suddenly pin the column for good, and there would be no way back to the setting. Keeping that property as the effective state, and stating in its summary that a direct assignment lasts until the next bind, leaves current behaviour alone and makes the distinction readable.

A plain bool such as "ignore the settings" would also fall short, since the host would then have to set two properties in the right order and the bind would still need to know which value to use. With the nullable form the whole decision is one expression: the override if it has a value, otherwise the setting. I put it in a small private method, ApplyCompletedColumnVisibility, because two places need it, the bind and the override's own setter, and they must not drift apart.

The timing of the setter matters. A host will often configure a lookup right after creating it, and the header comment says TaskServiceSettings only has to be there before binding. If the override setter always recomputed the column, setting an override and then clearing it early could call Get() on a provider that has not arrived. So I keep a private _isModelBound flag. Until the first bind the setter only stores the value and raises its change notification; once the lookup is bound it also recomputes the column immediately. The flag goes up after the base bind and before the column is computed, so an override assigned from a change handler during that first computation is not lost.

Take a lookup where IsDisplayCompletedProjects is false and the host wants the column shown. Today the host sets IsCompletedColumnVisible to true, the bind runs, and the property ends up false. With the new lines the host sets CompletedColumnOverride to true before binding, the bind evaluates true, and the property is true after that bind and after each later one. If the host then sets the override back to null on the bound lookup, the setting is read at once and the column goes to false without waiting for another bind.

The opposite case works the same way and is the one a careless condition would break. With IsDisplayCompletedProjects true and the override set to false, the null-coalescing operator yields false, because it tests for the absence of a value and not for falseness. The column is hidden and stays hidden across binds.

One consequence deserves a line in the header comment. Because the right-hand side is evaluated only when the override is null, a lookup with an override does not touch TaskServiceSettings at bind. The requirement that it be set beforehand therefore narrows to lookups without an override. Clearing an override on a bound lookup falls back to the settings, so the provider has to be there at that moment too; if it is missing, that fails just as a bind without it does today. I see no reason to hide that.

For existing hosts the default of null gives the same read of the same setting after the base bind. The calendar sync options view model assigns the lookup's Parent, and the task preview calls SetDisplayValue on it; neither involves the column, so both keep compiling and working. The module's property autowiring probably passes over a nullable bool, since a container rarely has one registered, but that is worth a quick check.

Tests should pin down that an override of either value beats the opposite setting and survives a second bind, that null follows the setting, and that changing or clearing the override after a bind moves IsCompletedColumnVisible immediately. One more should set and clear an override before any bind with no settings provider present and expect no exception, and another should bind with an override and no provider. A last check should confirm that a direct assignment to IsCompletedColumnVisible is still replaced at the next bind.

@@ -1,7 +1,8 @@
 /*
- * Lookup of visible project names taken from the shared project-name cache. At model bind it reads
- * the service settings to decide whether the completed column is shown. TaskServiceSettings must
- * therefore be set before binding; the module's property autowiring fills it from the container.
+ * Lookup of visible project names taken from the shared project-name cache. At model bind it decides
+ * whether the completed column is shown: CompletedColumnOverride wins when the host has set it,
+ * otherwise the service settings are read. Without an override TaskServiceSettings must therefore be
+ * set before binding; the module's property autowiring fills it from the container.
  * ClearCache invalidates the cache before the base refresh.
  */
 using Evtalix.EasyProjects.Ui.ViewModels;
@@ -27,6 +28,12 @@
         /// </summary>
         private ISettingsProvider<ServiceSettings> _projectServiceSettings;
         private bool _isCompletedColumnVisible;
+        private bool? _completedColumnOverride;
+
+        /// <summary>
+        /// Set by the first model bind; until then an override is only stored.
+        /// </summary>
+        private bool _isModelBound;
 
         #endregion
 
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Effective state of the completed column. It is computed again at every model bind, so a
+        /// value assigned here lasts until then; use CompletedColumnOverride for a lasting choice.
+        /// </summary>
         public bool IsCompletedColumnVisible
         {
             get => _isCompletedColumnVisible;
@@ -58,6 +69,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the completed column shown (true) or hidden (false) for this lookup.
+        /// Null, the default, follows the service settings.
+        /// </summary>
+        public bool? CompletedColumnOverride
+        {
+            get => _completedColumnOverride;
+            set
+            {
+                if (_completedColumnOverride == value)
+                    return;
+
+                _completedColumnOverride = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompletedColumnOverride)));
+
+                // Before the first bind the settings may not be there yet; the bind applies the value.
+                if (_isModelBound)
+                    ApplyCompletedColumnVisibility();
+            }
+        }
 
         #endregion
 
@@ -73,10 +105,9 @@
         {
             base.OnModelBind();
 
-            // Runs after the base bind, so the column follows IsDisplayCompletedProjects each time
-            // the model binds.
-            var settings = TaskServiceSettings.Get();
-            IsCompletedColumnVisible = settings.IsDisplayCompletedProjects; 
+            // Runs after the base bind, so the column is settled again each time the model binds.
+            _isModelBound = true;
+            ApplyCompletedColumnVisibility();
         }
 
 
@@ -88,5 +119,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ApplyCompletedColumnVisibility()
+        {
+            // The settings are read only when the host has made no choice of its own.
+            IsCompletedColumnVisible = CompletedColumnOverride
+                                       ?? TaskServiceSettings.Get().IsDisplayCompletedProjects;
+        }
+
+        #endregion
     }
 }
